The offline reward popup shows only the gold amount. Players can't tell how long the game counted them as away. They also don't know that anything past maxDayoffline days was not paid, or that part of the absence ran at x2 and paid double. Designers would like to show this breakdown in the popup next to the amount. The away time should be readable (days, hours, minutes), and the cap should be noted when it applied. The x2 portion should appear only when there was one. Scenes that don't assign the new labels must work exactly as today.

Today CheckOffline works out the number of seconds since the saved time in offlineTimeInSecond. It takes up to that many seconds of remaining boost as x2Time. Then it caps offlineTimeInSecond at 24 * 60 * 60 * maxDayoffline and builds the reward. The only thing the player sees is earnText, set to "+" plus the formatted reward, and the GoldOfflinePopup that receives the raw amount. The popup cannot explain itself. Someone away for a week gets paid for three days with no hint of a limit. Someone who had a boost running gets a bigger number with no hint of why.

All the numbers a breakdown needs already exist inside the coroutine, so this is presentation work, not a change to the economy. There is one trap. The cap overwrites offlineTimeInSecond in place, so after the cap block the real absence is gone. I need to copy the raw value into a local, awaySeconds, before anything touches it. I also need to remember whether the cap applied, in a bool capped that is set inside the existing if. The cap condition stays exactly as it is: strictly greater than the day limit. So an absence of exactly 259,200 s with the default maxDayoffline of 3 is not reported as capped, which matches the fact that nothing was cut off.

For the display I am adding two optional Text fields: one for the away time and one for the x2 portion. They are optional because the component is sometimes created from code. The game scene builds it with UI("CheckingGoldOffline", canvas, typeof(CheckingGoldOffline)), and such a setup probably never assigns them. If they were required, that path would throw a NullReferenceException right after earnText is set. offLineGoldPopup would then never be activated, and the reward would be lost, because the saved time is already deleted by then. So each label is written only when it is assigned. That is not a blanket null-guarding pass. It is what makes the new labels opt-in.

I am also adding three public format strings with defaults: "Away for {0}", " (max {0} days)" and "x2 for {0}". A developer can reword or translate them in the inspector without touching code. The away line shows the real absence, not the paid one, with the cap suffix appended when capped is true. I think that reads better than showing the capped figure. "Away for 4d 2h (max 3 days)" tells the player both facts at once. Showing "Away for 3d 0h" would look like the game mismeasured. The suffix takes maxDayoffline as its argument, so a scene that raises the cap shows the right number.

The x2 label is switched on only when x2Time is above zero. When there was no boost, showing "x2 for 0s" would be noise. Turning the label's GameObject off and on also handles the popup being reused across several focus returns. A boosted absence followed by an unboosted one must not leave the old x2 text visible. The away label needs no such toggling, because every payout has an away time.

Duration formatting goes through System.TimeSpan.FromSeconds, which is standard library and needs no import. The output is deliberately coarse, with the two most significant units. At a day or more it gives whole days plus hours, taking the day count from TotalDays so long absences don't wrap. At an hour or more it gives hours plus minutes, at a minute or more just minutes, and below that seconds. The away time is always above 60 here, because the whole branch sits behind offlineTimeInSecond > 60, so it never falls to the seconds case. x2Time can be small, though. A boost with 30 s left that runs out during a long absence gives x2Time of 30, which is why the seconds case exists.

Take the example in the existing reward comment: 3,600 s away, 600 s of x2, 2 gold/s. Today the player sees "+" and the formatted 2,520 and nothing else. With the labels assigned, the away label reads "Away for 1h 0m", the x2 label reads "x2 for 10m", and the reward is still 2,520. Now take 300,000 s away with no boost. The pay is capped at 259,200 s as before. earnText is unchanged. The away label reads "Away for 3d 11h (max 3 days)" and the x2 label is hidden.

Nothing in the reward path moves. x2Time is still computed from the uncapped offlineTimeInSecond, exactly as now. The boost bookkeeping on playerData and goldX2Data is untouched. The reward formula and earnText are the same, and Setup still receives the raw amount. The breakdown call goes right after earnText is set and before the popup is activated, so the labels are filled before it appears. The PlayerPrefs key and the culture-formatted string it holds also stay as they are. Saved games from older builds must keep parsing through GetOfflineTime, so changing that format is out of scope.

I considered passing the breakdown into GoldOfflinePopup.Setup instead. That would change a signature in another class that I'd rather not touch, and earnText is already set from here rather than from the popup. Keeping the new labels beside earnText follows the pattern the file already uses. A scene can drop the labels into the popup prefab and wire them to this component the same way earnText is wired.

The file header describes what the component does, so it gets a sentence about the optional breakdown. The comment on the cap gets a note that whether the cap applied is remembered for the breakdown. The other comments stay true. In particular, the one about ParseToString formatting the reward while Setup gets the raw amount still holds.

A test should pin down the formatting boundaries. 59 s gives "59s", 60 s gives "1m", 3,600 s gives "1h 0m", 86,400 s gives "1d 0h" and 300,000 s gives "3d 11h". It should check that an absence of exactly 24 * 60 * 60 * maxDayoffline gives no cap suffix, while one second more gives it. It should check that the x2 label is inactive when x2Time is zero and active with the right text otherwise. Finally it should check that with both labels left unassigned the coroutine still sets earnText and activates the popup, as it does today.

@@ -2,7 +2,9 @@
  * Pays gold for time spent away from the game. The local time is saved to PlayerPrefs when focus
  * is lost or the app quits. CheckOffline runs at Start and on regaining focus, and once the
  * first-merge tutorial is done it turns the gap into a reward popup. Remaining x2 boost time is
- * used up during the absence, and the x2 part of the absence pays double.
+ * used up during the absence, and the x2 part of the absence pays double. When their labels are
+ * assigned, the popup also shows how long the player was away, whether the payout hit the
+ * maxDayoffline cap, and how much of the absence ran at x2.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     private PlayerData playerData;
     private GoldX2Data goldX2Data;
     public int maxDayoffline = 3;
+
+    // Optional labels for the reward breakdown. Left unassigned, only earnText is filled.
+    public Text awayTimeText;
+    public Text x2TimeText;
+
+    // {0} is the formatted duration, or maxDayoffline for the capped suffix.
+    public string awayTimeFormat = "Away for {0}";
+    public string cappedSuffixFormat = " (max {0} days)";
+    public string x2TimeFormat = "x2 for {0}";
 
     // Start is called before the first frame update
     void Start()
@@ -49,6 +60,8 @@
                 // deleted, they are simply dropped.
                 if (offlineTimeInSecond > 60)
                 {
+                    // The real absence, kept before the cap below overwrites offlineTimeInSecond.
+                    int awaySeconds = offlineTimeInSecond;
                     int x2Time = 0;
                     // Boost time that outlasts the absence is reduced and restarted with the
                     // remainder; otherwise the whole boost counts as x2 time and is cleared. For
@@ -72,10 +85,12 @@
                     }
 
                     // Caps paid time at maxDayoffline days, which is 259,200 s for the default of
-                    // 3.
+                    // 3. Whether the cap applied is remembered for the breakdown.
+                    bool capped = false;
                     if (offlineTimeInSecond > 24 * 60 * 60 * maxDayoffline)
                     {
                         offlineTimeInSecond = 24 * 60 * 60 * maxDayoffline;
+                        capped = true;
                     }
 
                     // Pays 30% of the rate without the live x2 or x5, doubled for the x2 part.
@@ -87,6 +102,7 @@
                     // templateList.ParseToString formats the reward for display, while the popup's
                     // Setup receives the raw amount.
                     earnText.text = "+" + templateList.ParseToString(reward) + "";
+                    ShowOfflineBreakdown(awaySeconds, capped, x2Time);
 
 
                     offLineGoldPopup.SetActive(true);
@@ -119,4 +135,47 @@
     {
         return System.Convert.ToDateTime(PlayerPrefs.GetString("OfflineTime"));
     }
+
+    // Fills the optional breakdown labels: the real time away, a note when the payout was
+    // capped at maxDayoffline days, and the x2 part, which is hidden when there was none.
+    private void ShowOfflineBreakdown(int awaySeconds, bool capped, int x2Seconds)
+    {
+        if (awayTimeText != null)
+        {
+            var awayLine = string.Format(awayTimeFormat, FormatDuration(awaySeconds));
+            if (capped)
+            {
+                awayLine += string.Format(cappedSuffixFormat, maxDayoffline);
+            }
+            awayTimeText.text = awayLine;
+        }
+
+        if (x2TimeText != null)
+        {
+            x2TimeText.gameObject.SetActive(x2Seconds > 0);
+            if (x2Seconds > 0)
+            {
+                x2TimeText.text = string.Format(x2TimeFormat, FormatDuration(x2Seconds));
+            }
+        }
+    }
+
+    // Shows the two largest units: "3d 11h", "1h 0m", "10m", or "30s" below a minute.
+    private string FormatDuration(int totalSeconds)
+    {
+        var span = System.TimeSpan.FromSeconds(totalSeconds);
+        if (span.TotalDays >= 1)
+        {
+            return (int)span.TotalDays + "d " + span.Hours + "h";
+        }
+        if (span.TotalHours >= 1)
+        {
+            return span.Hours + "h " + span.Minutes + "m";
+        }
+        if (span.TotalMinutes >= 1)
+        {
+            return span.Minutes + "m";
+        }
+        return span.Seconds + "s";
+    }
 }
